A room's active source name goes stale as soon as its source id changes. The name is looked up only once, when the room is first built. After that, a new source id, or a new list of sources, leaves the old name in place. Anything handling the source-change notification and reading the name gets the previous source's name. The name should always match the current source id and the current source list. When no source carries the current id, the name should be empty (null). It should already be correct when the source-change notification fires.

Today `ActiveSource` is a plain property backed by `_activeSource`, and its doc comment says so openly: the constructor derives it from `AvailableSources`, and setting `ActiveSourceId` later does not update it. The `ActiveSourceId` setter compares the value, stores it and raises `SourceChanged` with the new id. It never touches the name. `AvailableSources` is an auto-property, so replacing the list does nothing to the name either. The only lookup is the constructor's last line, which takes the first source whose `id` equals `room.currentSourceId`.

This matters because of how rooms are refreshed. The service builds a fresh `MediaRoom` from the incoming JSON and copies its fields onto the existing instance. It assigns `ActiveSourceId` before `ActiveSource`. So `SourceChanged` is raised while the room still holds the old name, and a subscriber that reads `room.ActiveSource` in its handler sees the previous source. Any other code that sets `ActiveSourceId` by itself, for example after sending a source-select command, leaves the two properties disagreeing indefinitely.

For example, take a room whose sources are id 3 "Radio" and id 5 "Turntable", built with current source 3. It starts with `ActiveSource` "Radio". Setting `ActiveSourceId = 5` today raises `SourceChanged` with 5 while `ActiveSource` is still "Radio", and it stays "Radio". With the new lines the setter looks the name up first, so the handler sees "Turntable". Setting `ActiveSourceId = 7`, an id not in the list, now gives a null name, matching the constructor's existing no-match rule instead of keeping a name that no longer applies.

I want one lookup rule in one place, so I add a private `FindSourceName(int sourceId)`. It returns the `sourceName` of the first source whose `id` matches, or null. It uses `?.` on the list so that a null `AvailableSources` yields null rather than throwing. This null-safety is needed rather than decorative: a room built from null data keeps a null source list, and setting its source id afterwards must not fail. The `ActiveSourceId` setter calls the helper after storing the id and before invoking `SourceChanged`. The order is the point of the change.

The source list is the other input to the name, so `AvailableSources` becomes a full property over a new `_availableSources` field. Its setter re-derives the name for the current `_activeSourceId`. During a refresh the service replaces the list before the id. Re-deriving there keeps the name correct when the id does not change. That case matters because the id setter returns early on an equal value and would otherwise never look the name up again. Neither setter raises an event for the name itself, which keeps the file's stated rule that `ActiveSource` raises no event.

I considered making `ActiveSource` read-only and computed, but the service assigns `room.ActiveSource` directly, so its setter has to stay. Assigning it still works and holds until the next id or list change. The service's explicit copy afterwards writes the same value the setters already derived, so its results do not change.

I leave the constructor's final lookup line alone. With a null `availableSources` it still throws exactly as it does today, and changing construction behaviour is not part of this task. The earlier assignments in the constructor now also derive the name, because setting `AvailableSources` uses id 0 and setting a non-zero `ActiveSourceId` does the lookup. The final line then sets the same result or overwrites it, so a freshly built room ends up with the same name as before. The constructor's comments about the first match and a null result on no match stay true, and so does the header comment. The `ActiveSource` doc comment becomes false, so I rewrite it to describe the new derivation.

A test should cover the cases shown here. A handler on `SourceChanged` reads `ActiveSource` and sees the new name. An unknown id gives null. Replacing `AvailableSources` with a list that renames the current id updates the name without raising `SourceChanged`. Setting the source id on a room built from null data gives a null name and does not throw. Finally, a refresh through the service leaves the name equal to the freshly built room's.

@@ -30,8 +30,10 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Plain setter with no change check and no event. The constructor derives it from
-        /// AvailableSources, and setting ActiveSourceId later does not update it.
+        /// Plain setter with no change check and no event. It is derived from AvailableSources:
+        /// setting ActiveSourceId or replacing AvailableSources looks up the matching source name
+        /// again, and it becomes null when no source has the current id. A value assigned here
+        /// directly holds until the next such lookup.
         /// </summary>
         public string ActiveSource
         {
@@ -51,6 +53,8 @@
                     return;
 
                 _activeSourceId = value;
+                // Keep the name in step before subscribers are told about the new id.
+                _activeSource = FindSourceName(_activeSourceId);
 
                 SourceChanged?.Invoke(this, new UpdateEventArgs(_activeSourceId));
             }
@@ -100,7 +104,17 @@
             }
         }
 
-        public List<AvailableSource> AvailableSources { get; set; }
+        public List<AvailableSource> AvailableSources
+        {
+            get => _availableSources;
+            set
+            {
+                _availableSources = value;
+
+                // A new source list can rename or drop the current source.
+                _activeSource = FindSourceName(_activeSourceId);
+            }
+        }
         public string Name { get; set; }
 
 
@@ -108,6 +122,7 @@
         private bool _powerIsOff;
         private int _activeVolume;
         private string _activeSource;
+        private List<AvailableSource> _availableSources;
         private int _activeSourceId;
         private bool _muteState;
 
@@ -138,5 +153,14 @@
             // ActiveSource stays null.
             ActiveSource = AvailableSources.FirstOrDefault(x => x.id == room.currentSourceId)?.sourceName;
         }
+
+        /// <summary>
+        /// Returns the name of the first source whose id equals sourceId, or null when there is no
+        /// match or no source list.
+        /// </summary>
+        private string FindSourceName(int sourceId)
+        {
+            return _availableSources?.FirstOrDefault(x => x.id == sourceId)?.sourceName;
+        }
     }
 }
